When the pause popup closes, looping effects that were hidden come back empty and take a few seconds to fill in again, which looks like a visible glitch in training and replay. Let designers choose, per component, how far along those loops reappear. Existing scenes must behave as before.

On closing the popup, each listed system gets SetActive(originalShow[i]), so one that was visible before the pause is simply switched back on. Unity drops a system's live particles when its object is deactivated, so a looping effect set to play on awake starts its cycle from nothing. Ambient smoke or an aura that was dense when the player paused is therefore bare on return and thickens again over its particle lifetime. Nothing in the restore step compensates for that.

I want a serialized number of seconds, loopWarmupTime, by which restored loops are advanced. Remembering each system's playback time at the moment of hiding is the obvious alternative, but it needs a second saved array beside originalShow, and a loop that has run for a minute would cost a long simulation to reach a picture that a few seconds already give. Turning on prewarm in the assets would also affect their first appearance, not just the return from pause. A fixed warm-up per component is cheaper and leaves the tuning with whoever places the effect.

Take a loop without prewarm that emits 10 particles per second with a lifetime of 3 seconds. Today it returns with no particles and needs about 3 seconds to reach roughly 30. With loopWarmupTime at 3 it is simulated from a restart for 3 seconds and then played, so it shows roughly 30 at once. With the value at 0, the default that existing scenes pick up, the new branch is never entered.

Simulate leaves a system paused, so Play has to follow it. I limit this to systems with playOnAwake, because calling Play on one that waits for a script could start an effect that was idle before the pause. Children are advanced along with their parent so that a layered effect stays in step. One-shot systems fail the loop check and still reach the stop described just below. A test should pin down a zero value, a warmed loop that keeps playing, a loop without playOnAwake, a one-shot, and a system that was inactive before the pause. Large values cost simulation time on the frame the popup closes, so the tooltip should recommend about one particle lifetime.

@@ -11,6 +11,12 @@
 {
     [SerializeField]
     protected ParticleSystem[]  particles;
+
+    // Looping systems restart empty when they are reactivated. A value above zero advances them by
+    // that many seconds on restore; zero leaves them to fill in on their own.
+    [SerializeField]
+    [Tooltip("Seconds to advance looping particles when the popup closes. About one particle lifetime is enough. 0 = off.")]
+    protected float             loopWarmupTime = 0f;
 
     protected bool[]                    originalShow;
 
@@ -123,6 +129,15 @@
             if (originalShow[i])
             {
                 HideChildParticle(particles[i]);
+
+                // Only loops that start by themselves are advanced, so a system waiting for a
+                // script to play it is not started here. Simulate leaves the system paused, so
+                // it has to be played again afterwards.
+                if (loopWarmupTime > 0f && particles[i].main.loop && particles[i].main.playOnAwake)
+                {
+                    particles[i].Simulate(loopWarmupTime, true, true);
+                    particles[i].Play(true);
+                }
             }
 
             // Non-looping systems are stopped after being restored, so a one-shot effect is not
